The minimap always draws far-away objects on a fixed 46-unit ring around the player marker. That radius is hard-coded, so a differently sized map cannot use it, and there is no way to leave distant objects off the small map. Scenes should be able to set that radius and choose whether far objects are pinned to the ring or hidden until they come back in range. Today's pinned behaviour stays the default.

Each frame, Update compares every tracked object's squared distance from the player with the literal 2116f, which is 46 squared. Objects inside that distance get their icon at their own x/z with y -90. Objects outside it get their icon at the player marker's position plus 46 times the normalized direction, with y taken from the marker. Both numbers are literals inside the loop. A scene whose map camera or map rect shows a different area therefore gets a ring that is too tight or lies off-screen. A scene that wants a clean small map has no way to drop the distant icons at all.

I want two public fields, set in the inspector or from scene setup code such as the city scene builder: a radius defaulting to 46f and a pin flag defaulting to true. With those defaults the loop does exactly what it does now. I compute the squared radius once before the loop instead of keeping a second literal, so the threshold and the ring radius cannot drift apart. I could have added a hide-only switch and kept 46 as a literal, but the radius is the real weakness, since both the cut-off and the ring size hang on it. I clamp it with Mathf.Max(0f, …) so a negative value cannot flip pinned icons to the opposite side of the marker. A radius of 0 makes every object count as far.

For hiding I toggle the icon's GameObject with SetActive rather than moving it off-screen. The icon stays a child of the minimap transform at the same list index, so objs and objsIcons stay parallel. RemoveObject and RemoveAll still find and destroy it. Each frame the icon is deactivated when it is out of range and pinning is off, and reactivated otherwise, which is guarded by activeSelf to avoid redundant calls. Turning the flag back on, or the object walking back into range, therefore restores the icon on the next frame. ForBigMap keeps setting scale and position on the icons as before and does not touch their active state. That is probably fine while Update keeps running, because Update decides visibility each frame.

Examples: an object 100 units east of the player with the defaults still has its icon 46 units east of the marker at the marker's y. With the pin flag off, that icon is inactive instead. An object 30 units east with the radius set to 25 used to show at its own position, because 900 < 2116. Now 900 is not below 625, so its icon is pinned 25 units east of the marker.

A test should pin down that the defaults keep the 46-unit ring, that the radius moves both the cut-off and the ring, and that with pinning off a far object's icon is inactive but still counted among the minimap's children at the object's index. The test's icon helper enumerates children regardless of active state, so lookups keep working.

@@ -22,6 +22,12 @@
     public GameObject baseIcon;
     public GameObject enemyIcon;
     public GameObject carIcon;
+    /// <summary>
+    /// Distance from the player within which icons show at their own position; farther objects are
+    /// pinned to a ring of this radius around the marker, or hidden when pinFarObjects is off.
+    /// </summary>
+    public float edgeRadius = 46f;
+    public bool pinFarObjects = true;
     public List<Transform> objs;
     private List<Transform> objsIcons;
     /// <summary>
@@ -113,12 +119,25 @@
       this.mapCam.position = new Vector3(this.player.position.x, 40f, this.player.position.z);
       if (this.objs.Count == 0)
         return;
+      float radius = Mathf.Max(0f, this.edgeRadius);
+      float sqrRadius = radius * radius;
       for (int index = 0; index < this.objs.Count; ++index)
       {
-        // 2116 is 46 squared. Objects within 46 units show at their own position; farther ones are
-        // pinned to a 46-unit ring around the marker in their direction, e.g. one 100 units east
-        // shows 46 units east of the marker.
-        if ((this.objs[index].position - this.player.position).sqrMagnitude < 2116f)
+        // Objects within edgeRadius (46 by default) show at their own position; farther ones are
+        // pinned to a ring of that radius around the marker in their direction, e.g. one 100 units
+        // east shows 46 units east of the marker. With pinFarObjects off, far icons are hidden
+        // instead and shown again once the object is back in range.
+        GameObject iconObj = this.objsIcons[index].gameObject;
+        bool inRange = (this.objs[index].position - this.player.position).sqrMagnitude < sqrRadius;
+        if (!inRange && !this.pinFarObjects)
+        {
+          if (iconObj.activeSelf)
+            iconObj.SetActive(false);
+          continue;
+        }
+        if (!iconObj.activeSelf)
+          iconObj.SetActive(true);
+        if (inRange)
         {
           this.objsIcons[index].position = new Vector3(this.objs[index].position.x, -90f, this.objs[index].position.z);
           this.objsIcons[index].rotation = Quaternion.Euler(90f, this.cam.eulerAngles.y, 0.0f);
@@ -126,7 +145,7 @@
         else
         {
           Vector3 normalized = (this.objs[index].position - this.player.position).normalized;
-          Vector3 position = this.playerIndicatorTransform.position + 46f * normalized;
+          Vector3 position = this.playerIndicatorTransform.position + radius * normalized;
           position.y = this.playerIndicatorTransform.position.y;
           this.objsIcons[index].position = position;
           this.objsIcons[index].rotation = Quaternion.Euler(90f, this.cam.eulerAngles.y, 0.0f);
